The operation panel keeps pit and seedling wording apart for the two controller types, but only for the spacing and marking labels. The counter labels exist only in pit form ("Total de covas" and "Covas/ha"), so a seedling controller's screen has to show pit wording for its totals. Add the matching seedling texts for those two counters. Also give screens one way to get the right operation label for the active controller type, instead of each screen choosing between the pit and seedling texts itself. Existing texts and their names must stay as they are.

The Operação region promises in its summary that pit and seedling wording are kept apart for the two controller types. That holds for OperacaoLabelDistanciaEntreCovas and OperacaoLabelDistanciaEntreMudas, and for OperacaoLabelMarcacaoDeCovas and OperacaoLabelMarcacaoDeMudas. It does not hold for the counters. OperacaoLabelTotalDeCovas and OperacaoLabelCovasHectare have no seedling counterparts. The presenter builds its counter grid from exactly those two constants. So when the controller places seedlings, the panel still reads "Total de covas" and "Covas/ha", because no other text exists for it to use.

The first part of the fix is data. I add OperacaoLabelTotalDeMudas = "Total de mudas" and OperacaoLabelMudasHectare = "Mudas/ha". I place them where the region's alphabetical order puts them: the per-hectare text after OperacaoLabelMarcarManual, and the total right after OperacaoLabelTotalDeCovas. Like every other entry they are const and written in the same style, so a caller that picks them up behaves like one using any other text here.

The second part deals with the choice between the two wordings. Each screen that shows a counter or a spacing label now has to choose between two constants. The seedling marking screen uses OperacaoLabelMarcacaoDeMudas directly, while the presenter uses the pit forms. That choice will likely get repeated, and sooner or later get wrong, across the Root partials. I add a small region at the end of the class with four static methods: OperacaoLabelDistanciaEntre, OperacaoLabelMarcacaoDe, OperacaoLabelTotalDe and OperacaoLabelPorHectare. Each takes a bool that is true for a seedling controller and returns the matching constant.

I use a bool rather than a controller enum on purpose. The controller type enum lives elsewhere in the program, and tying this text table to it would give a pure text class a dependency on the model. A bool keeps the class self-contained. Each caller can turn its own controller setting into that flag in one expression. I also considered one method keyed by a string or an index, but four named methods keep each pair explicit and compile-checked. OperacaoLabelMarcarManual has no pit or seedling variant, so it gets no selector.

The methods bring one change that the header comment has to mention. The file header says the texts are const, so their values are copied into each assembly that uses them and a changed text only reaches code that is rebuilt. The new methods are ordinary code compiled into this assembly. A caller that reaches a text through them reads whatever this assembly holds. I extend the header to say so, and to say the selectors sit at the end. Otherwise that comment would describe only half of the class. The Operação summary also gets a sentence saying that both counters now come in both wordings and that selectors exist.

Nothing existing changes. No constant is renamed, re-valued or reordered relative to its neighbours. The presenter still gets "Total de covas" from OperacaoLabelTotalDeCovas and "Covas/ha" from OperacaoLabelCovasHectare. The marking screen still gets "Marcação de mudas". Moving those callers onto the selectors is a separate step.

Here are two examples. Today a seedling controller asking for its total label can only use OperacaoLabelTotalDeCovas and gets "Total de covas". With the new lines, OperacaoLabelTotalDe(true) gives "Total de mudas" and OperacaoLabelTotalDe(false) still gives "Total de covas". Likewise OperacaoLabelPorHectare(true) gives "Mudas/ha" where only "Covas/ha" existed before, and OperacaoLabelPorHectare(false) gives "Covas/ha". For the pairs that already existed, OperacaoLabelMarcacaoDe(true) gives "Marcação de mudas" and OperacaoLabelDistanciaEntre(false) gives "Distância entre covas".

A test should call each of the four selectors with true and false and compare the results to the constants, not to copied literals. That pins down the routing without breaking whenever a wording is retouched. A second check should assert the literal values of the two new constants, since the table exists to provide those texts.

@@ -3,6 +3,8 @@
  * general dialogs, main screen tabs, operation panel, configuration, system information, popups,
  * navigation guide and the single-value editor. Because they are const, their values are copied
  * into each assembly that uses them, so a changed text only reaches code that is rebuilt.
+ * The selector methods at the end pick the pit or seedling wording for the active controller;
+ * they are compiled here, so texts reached through them always follow this assembly.
  */
 namespace Georeferencing.Traducao
 {
@@ -32,7 +34,8 @@
 
         #region Operação
         /// <summary>
-        /// Pit and seedling wording are kept apart for the two controller types.
+        /// Pit and seedling wording are kept apart for the two controller types, including the
+        /// total and per-hectare counters. See the selectors at the end of the class.
         /// </summary>
         public const string OperacaoLabelCovasHectare = "Covas/ha";
         public const string OperacaoLabelDistanciaEntreCovas = "Distância entre covas";
@@ -40,7 +43,9 @@
         public const string OperacaoLabelMarcacaoDeCovas = "Marcação de covas";
         public const string OperacaoLabelMarcacaoDeMudas = "Marcação de mudas";
         public const string OperacaoLabelMarcarManual = "Marcar manual";
+        public const string OperacaoLabelMudasHectare = "Mudas/ha";
         public const string OperacaoLabelTotalDeCovas = "Total de covas";
+        public const string OperacaoLabelTotalDeMudas = "Total de mudas";
         #endregion
 
         #region Configuração
@@ -120,5 +125,31 @@
         public const string TelaMultiExibicoesDoseTeorica = "Dose teórica (m)";
         public const string TelaMultiExibicoesEndereco = "Endereço da eletrônica";
         #endregion
+
+        #region Seleção por controlador
+        /// <summary>
+        /// Pick the pit or the seedling wording of the operation panel. Pass true when the
+        /// controller marks seedlings and false when it marks pits.
+        /// </summary>
+        public static string OperacaoLabelDistanciaEntre(bool mudas)
+        {
+            return mudas ? OperacaoLabelDistanciaEntreMudas : OperacaoLabelDistanciaEntreCovas;
+        }
+
+        public static string OperacaoLabelMarcacaoDe(bool mudas)
+        {
+            return mudas ? OperacaoLabelMarcacaoDeMudas : OperacaoLabelMarcacaoDeCovas;
+        }
+
+        public static string OperacaoLabelTotalDe(bool mudas)
+        {
+            return mudas ? OperacaoLabelTotalDeMudas : OperacaoLabelTotalDeCovas;
+        }
+
+        public static string OperacaoLabelPorHectare(bool mudas)
+        {
+            return mudas ? OperacaoLabelMudasHectare : OperacaoLabelCovasHectare;
+        }
+        #endregion
     }
 }
